The selected report items and the report kind on the query condition model are harder to follow than two plain values should be. The constructor needs a comment to explain which of two identically named things it assigns, and the warning that a report kind of 0 is not a valid code is attached to a private member that callers never see. Simplify both, with no change for existing callers.

CurrentText and CurrentForms are both simple values: each getter returns a private field, each setter stores into it, and nothing else happens. That plumbing costs something in two ways. The constructor's last parameter is called _CurrentText, exactly like the field, so the assignment reads this._CurrentText = _CurrentText and needs three lines of comment to say which side is which. If someone dropped the this. qualifier, the parameter would be assigned to itself and the selected items would be lost. For CurrentForms, the remark that codes run from 1 to 6 and that 0 is none of them is a documentation comment on the private field, while the public property has only the list of codes.

Auto-implemented properties remove both problems at the source. Without a hand-written _CurrentText field there is nothing for the parameter to shadow, and the constructor can say this.CurrentText = _CurrentText, where the two names differ. Without a _CurrentForms field, the note about 0 has to live on the property, where a caller's tooltip or generated documentation can pick it up. I put it in a remarks element below the existing summary, so the Chinese description of the codes stays word for word.

The obvious alternative is to rename the constructor parameter to CurrentText. That would also end the shadowing, but a parameter name is part of what callers can write with named arguments, so I leave it alone. I could also convert the neighbouring properties, such as CurrentEndTime, for uniformity. Their fields have no such clash in the constructor assignments, though, so that would only be a style sweep, and I would rather keep this to the two members where the field itself causes confusion.

Behaviour should be identical. If the constructor receives "flow,pressure" as its last argument, today the field takes that string and CurrentText returns it; afterwards the property takes it directly and returns the same string. A null passes through unchanged in both forms. A fresh object reports CurrentForms as 0 now and still does, because an auto-implemented int property starts at its type's default; assigning 4 gives back 4 either way. Values outside 1 to 6 are still accepted, since rejecting them would be a different decision.

Callers go through the public properties: the data layer parses CurrentForms from a row and assigns it, and the forms copy CurrentText into a text box. Both keep compiling, because names, types and accessors stay public and unchanged. The only thing that disappears is the pair of private field names, which would matter only to code reaching them by reflection; that is improbable for a model like this, but worth a quick search. A small test should pin that the last constructor argument comes back from CurrentText and that CurrentForms is 0 until set.

@@ -96,30 +96,19 @@
             set { _CurrentEndTime = value; }
         }
 
-        private string _CurrentText;
         /// <summary>
         /// 报表内所选项
         /// </summary>
-        public string CurrentText
-        {
-            get { return _CurrentText; }
-            set { _CurrentText = value; }
-        }
-
-        /// <summary>
-        /// Codes 1 to 6 are listed in the comment below; the field starts at 0, which is none of
-        /// them, until assigned.
-        /// </summary>
-        private int _CurrentForms;
+        public string CurrentText { get; set; }
 
         /// <summary>
         /// 当前保存的报表,1.缺省值设置，2.瞬时报表，3.小时报表，4.日报表，5月报表，6，年报表
         /// </summary>
-        public int CurrentForms
-        {
-            get { return _CurrentForms; }
-            set { _CurrentForms = value; }
-        }
+        /// <remarks>
+        /// Codes 1 to 6 are listed in the summary; the value starts at 0, which is none of them,
+        /// until assigned.
+        /// </remarks>
+        public int CurrentForms { get; set; }
 
         /// <summary>
         /// 默认构造
@@ -144,10 +133,7 @@
             this._CurrentRect=CurrentRect;
             this._CurrentStartTime=CurrentStartTime;
             this._CurrentEndTime = CurrentEndTime;
-            // The last parameter is named _CurrentText, the same as the field; the this.-qualified
-            // left side refers to the field and the bare right side to the parameter, which
-            // shadows the field.
-            this._CurrentText = _CurrentText;
+            this.CurrentText = _CurrentText;
         }
 
     }
